Resuming a chapter hangs when its saved inputs no longer match the story, for instance after a chapter's script is revised. If the story runs out while saved inputs remain, the game freezes. If a saved input points at a choice that isn't there, loading never finishes. An input blockade raised partway through also freezes the replay.

Resuming should always get the player into the chapter. Inputs that still fit should be replayed as today. From the first one that doesn't, the rest should be forgotten, and play should carry on live from that point with consistent saved data.

Replay is the only way back into a half-finished chapter, and it trusts the saved inputs completely. Its loop runs until `replayInputIndex` reaches `numberOfInputs`, and the index only moves when an input is read. Nothing asks whether the story still has a place for the next one. Chapters are authored content, so a choice can lose an option or a scene can end sooner than it did when the inputs were saved.

The worst case is a story that ends early. Take saved inputs [0, 0] and a script that now has only one choice. The first pass or two consume the first 0, leaving the index at 1. The story then runs to its end with no choices showing, and `PerformReplayInput` does nothing because `currentChoices.Count` is 0. The loop condition is still 1 < 2, no blocking function is pending, so there is no yield, and the coroutine spins inside a single frame forever.

The second case is an input that doesn't fit the choices on offer. With inputs [1, 2, 0] and a second choice that now has only two options, the present lines convert the 2, advance the index and dispatch `ChoiceSelectedEvent(2)`. `PickChoice` hands that straight to `ChooseChoiceIndex`, which most likely rejects an index outside the list. If the exception comes back through the dispatch, the coroutine dies before `EndLoading`, and the loading state stays up for good.

A variant of this comes from the list holding more than choice numbers. `GetReplayInput` returns an object, and the field's comment says replayed player input comes from the same list. If the script drops a name prompt, a string such as "Robin" becomes the next input at an ordinary choice, and `Convert.ToInt32` throws a format exception before anything is dispatched.

The third hang needs no script change. Replay waits for Input blockades once, at the top, and afterwards yields only for blocking functions. `OnUpdate` probably refuses to advance while input is blocked, which is presumably why that first wait exists. If a handler raises such a blockade during the replay, each pass does nothing and never yields, so the blockade never gets a frame in which to end.

I want one rule to cover all of this: each pass either makes progress, waits a frame, or stops the replay. `PerformReplayInput` is the natural place to judge, since it already decides when an input is due. It will return whether the replay can go on. A pending blocking function or an exhausted list is fine. With no choices showing, the answer is `canContinue`. With choices showing, the next input has to convert to an index from 0 up to, but not including, the number of choices.

The check has to look at the input without consuming it. If the index moved before the check, an unusable input would be counted as replayed and would survive the trimming. So the test reads `inputs[replayInputIndex]` directly, and only a fitting input goes through `GetReplayInput` and the same dispatch as today. Keeping `Convert.ToInt32` in the test means that whatever converts now still converts. Only the three exceptions it raises for unusable values count as a mismatch, so an unrelated failure still surfaces.

For waiting, I fold the opening Input wait into the loop. The loop yields while a blocking function is pending, or while the story can continue but input is blocked. I don't want to wait on Input when a choice is already showing, because the present loop answers that choice without checking the blockade and I see no reason to change it. A fresh story can normally continue, so the wait before the first line still happens. If some blockade is never lifted, loading still won't finish, but frames keep running.

Stopping is not enough by itself, because the leftovers would do harm later. Live choices are appended through `AddUserInput`, so a stale 2 left in the middle of the list would break every later resume at the same spot and strand everything chosen after it. When replay stops early, I drop everything from `replayInputIndex` onward. In the second example [1, 2, 0] becomes [1], and in the first [0, 0] becomes [0]. The loop removes from the back so positions don't shift under it.

`ChapterData` already has a `TruncateUserInput` method, which the debug choice recorder calls with a recorded input value. That call doesn't settle whether its argument is a count to keep or a position, and an off-by-one here would either keep the bad input or lose a good one. Removing by index on the list is unambiguous. It does assume `inputs` is an ordinary mutable list, which its `Count` and indexer suggest.

The variables need the same care. On a full replay the saved state is still put back at the end, as now. After an early stop that state belongs to a later point that the player never reached, so the story has to keep the values the replay itself produced. The saved state must also match the trimmed list, so I take a snapshot each time an input is consumed and store the latest one. I don't use the state at the stopping point, because lines read since the last good input would run again on the next resume and apply their changes twice. This relies on `jsonToken` giving a fresh copy on each read, which `PickChoice` already depends on when it saves it.

There is one exception. A story that ends early may well have marked the chapter complete on the way out, and the variables stored at completion are probably what the next chapter reads. So the snapshot is written only when `complete` is false. The inputs are trimmed either way, which does no harm to a finished chapter.

Two limits remain. A player-input prompt that meets a number saved for a choice will still take it, because the list has no record of what kind each entry is, and adding one would change the saved format. Also, when replay stops at a choice, that choice has probably already been announced during loading, so whatever displays choices should be checked to confirm it leaves it open once loading ends. I don't announce it a second time, since that could show it twice.

Tests should pin down the two examples: loading ends, the saved inputs are [1] and [0], and in the first case the player can pick one of the two options and resume again cleanly. A string at a choice should behave like an index that is too large. An Input blockade raised mid-replay and lifted a few frames later should end in a full replay. A matching list should come back untouched, with the saved variables restored, and a chapter completed during replay should keep the variables stored at its end.

@@ -2,7 +2,8 @@
  * Drives an Ink story for one chapter, advancing at most one line per update tick, and turns its
  * output into game events. Start waits for global state, registers handlers and loads the
  * chapter's Ink JSON under a Loading blockade; if saved inputs exist, Replay feeds them back as
- * choice selections before loading ends. Dialogue lines pause the update loop until a tap or the
+ * choice selections before loading ends, and forgets the remainder from the first one that no
+ * longer fits the story. Dialogue lines pause the update loop until a tap or the
  * end of a dramatic pause, speaker names become speaker-change events, and choices raise a
  * choice-reached event. Ink-bound external functions handle tolls, player-input popups, saved
  * variables and chapter completion, and several of them are released by RemoveSystemBlock, which
@@ -58,7 +59,8 @@
     int tollCount;
     /// <summary>
     /// Position in the saved inputs list. GetReplayInput reads and advances it, for both replayed
-    /// choices and replayed player input.
+    /// choices and replayed player input. If replay stops early, it is also the number of saved
+    /// inputs that still fit the story.
     /// </summary>
     int replayInputIndex;
     InkExternalFunctionHandler inkFunctionHandler;
@@ -273,42 +275,80 @@
     }
 
     IEnumerator Replay() {
-      // Replay waits until no Input blockade remains.
-      while(Blockade.IsBlocked(BlockadeType.Input)) {
-        yield return null;
-      }
-
       // Read once; PickChoice does not append inputs during loading, so this count stays fixed for
       // the whole replay.
       int numberOfInputs = CurrentChapterData.inputs.Count;
 
-      // Each pass waits out any blocking function, advances one line, then consumes a saved input
+      // Variable state as of the last saved input that was replayed, needed only if replay has to
+      // stop before the end of the list.
+      var replayedVariables = inkStory.state.variablesState.jsonToken;
+      bool inputsFit = true;
+
+      // Each pass waits until the story can move, advances one line, then consumes a saved input
       // if choices are showing. For saved inputs [2, 0], the loop ends once both have been read,
-      // which may take several passes.
-      while (replayInputIndex < numberOfInputs) {
-        while (WaitingForBlockingFunction) {
+      // which may take several passes, or as soon as one of them does not fit the story.
+      while (inputsFit && replayInputIndex < numberOfInputs) {
+        while (ReplayMustWait) {
           yield return null;
         }
+
+        int inputsBeforePass = replayInputIndex;
         OnUpdate();
-        PerformReplayInput();
-      }
-
-      // The saved variable state then replaces whatever the replay produced, restoring the values
-      // stored at the last recorded choice or at completion.
-      inkStory.state.variablesState.jsonToken = CurrentChapterData.variables;
+        inputsFit = PerformReplayInput();
+
+        if (replayInputIndex > inputsBeforePass) {
+          replayedVariables = inkStory.state.variablesState.jsonToken;
+        }
+      }
+
+      if (inputsFit) {
+        // The saved variable state then replaces whatever the replay produced, restoring the
+        // values stored at the last recorded choice or at completion.
+        inkStory.state.variablesState.jsonToken = CurrentChapterData.variables;
+      }
+
+      else {
+        // The saved variables belong to a point the story did not reach, so the story keeps its
+        // own, and the saved data is cut back to the last input that fit. A chapter completed on
+        // the way keeps the variables stored at completion.
+        DropUnplayedInputs();
+        if (!CurrentChapterData.complete) {
+          CurrentChapterData.variables = replayedVariables;
+        }
+      }
+
       EndLoading();
     }
 
     bool WaitingForBlockingFunction => inkStory.WaitingForBlockingFunction();
 
-    void PerformReplayInput() {
-      // A saved input is consumed only when a choice is showing; it is stored as an object, so it
-      // is converted to an int index.
-      if (!WaitingForBlockingFunction && inkStory.currentChoices.Count > 0) {
-        GlobalState.Get<IEventService>().Dispatch(
-          new ChoiceSelectedEvent(Convert.ToInt32(GetReplayInput()))
-        );
-      }
+    // An Input blockade only matters while there are lines to read, because OnUpdate does not
+    // advance under one; a choice that is already showing can be answered regardless.
+    bool ReplayMustWait => WaitingForBlockingFunction ||
+      (inkStory.canContinue && Blockade.IsBlocked(BlockadeType.Input));
+
+    /// <summary>
+    /// Answers a showing choice with the next saved input. Returns false when replay cannot go on:
+    /// the story has ended with inputs left over, or the next input is not one of the choices.
+    /// </summary>
+    bool PerformReplayInput() {
+      if (WaitingForBlockingFunction || replayInputIndex >= CurrentChapterData.inputs.Count) {
+        return true;
+      }
+
+      if (inkStory.currentChoices.Count == 0) {
+        return inkStory.canContinue;
+      }
+
+      if (!NextInputFitsChoices()) {
+        return false;
+      }
+
+      // The input is stored as an object, so it is converted to an int index.
+      GlobalState.Get<IEventService>().Dispatch(
+        new ChoiceSelectedEvent(Convert.ToInt32(GetReplayInput()))
+      );
+      return true;
     }
 
     void EndLoading() {
@@ -361,7 +401,8 @@
       inkStory.ChooseChoiceIndex(gameEvent.Index);
       if (!Blockade.IsBlocked(BlockadeType.Loading)) {
         // Only live choices are saved: the variable state at that moment and the chosen index, so
-        // a later load can replay them. During replay nothing is written.
+        // a later load can replay them. During replay nothing is written here; Replay itself cuts
+        // the saved data back if some inputs no longer fit.
         CurrentChapterData.variables = inkStory.state.variablesState.jsonToken;
         CurrentChapterData.AddUserInput(gameEvent.Index);
 
@@ -423,6 +464,31 @@
       CurrentChapterData.tollsPaid = tollCount;
     }
 
+    bool NextInputFitsChoices() {
+      // Only looks at the next saved input, so one that does not fit is left unconsumed. Saved
+      // player input, such as a name, may not convert to an index at all.
+      try {
+        int choiceIndex = Convert.ToInt32(CurrentChapterData.inputs[replayInputIndex]);
+        return choiceIndex >= 0 && choiceIndex < inkStory.currentChoices.Count;
+      }
+      catch (System.Exception exception) when (
+        exception is System.FormatException ||
+        exception is System.InvalidCastException ||
+        exception is System.OverflowException
+      ) {
+        return false;
+      }
+    }
+
+    void DropUnplayedInputs() {
+      // Keeps the first replayInputIndex inputs. Live choices are appended after them, so a stale
+      // input left in between would stop every later replay at the same place.
+      var inputs = CurrentChapterData.inputs;
+      for (int i = inputs.Count - 1; i >= replayInputIndex; i--) {
+        inputs.RemoveAt(i);
+      }
+    }
+
     object GetReplayInput() {
       // The post-increment returns inputs[i] and moves to i + 1, so each saved input is consumed
       // exactly once.
